The configuration file is read only from `ConfigFiles/AppConfig.json` under the process's current working directory. When the client is started from a shortcut, a scheduler, another folder or a test runner, the working directory often differs from the install folder. The lookup then fails even though the file sits next to the executable.

The lookup should also check the application's own folder. An environment variable, `APP_CONFIG_PATH`, should let users point at a specific file or folder. A missing file should produce an error that lists every location searched. Callers should be able to tell which file was actually loaded.

Right now `GetConfigs` builds a single path from `Environment.CurrentDirectory`, "ConfigFiles" and "AppConfig.json", then passes the text straight to `JsonConvert.DeserializeObject<AppConfig>`. There is no second place to look. Nearly everything in the program depends on this one path. The API base URL comes from it, the WeChat and WeCom login addresses come from it, and the stand-in test server takes its `BaseUrl` from it in a static initializer. The working directory is process state that the launcher controls, not the program. Whether configuration loads therefore depends on how the process was started.

Take a concrete case. The working directory is `C:\tools` and the program lives in `D:\app`, with `D:\app\ConfigFiles\AppConfig.json` present. Today `File.ReadAllText` is asked for `C:\tools\ConfigFiles\AppConfig.json`. The `ConfigFiles` folder does not exist there, so it throws a `DirectoryNotFoundException`. The message names only that one path and gives no hint that the file sits right beside the executable.

I want a fixed search order. First comes an explicit location from an environment variable. Next is the current directory, which keeps today's behaviour for everyone whose setup already works. Last is `AppDomain.CurrentDomain.BaseDirectory`. I keep the current directory ahead of the base directory on purpose. Someone running from a folder with its own `ConfigFiles` copy, for example a developer pointing at a local server, keeps getting that copy. The new fallback only matters when the current-directory file is absent.

I also considered just replacing `Environment.CurrentDirectory` with the base directory. That would be simpler, but it would silently change which file is read for anyone who relies on the working directory today. The ordered fallback has no such risk.

The environment variable, `APP_CONFIG_PATH`, accepts either a file or a folder. If the value names an existing directory, I look for `AppConfig.json` inside it. Otherwise I treat it as the file itself, and a relative value is resolved by `Path.GetFullPath` against the current directory. When the variable is set, I treat it as authoritative and do not fall back. If someone explicitly points at `D:\conf` and the file is missing there, quietly loading `D:\app\ConfigFiles\AppConfig.json` instead would hide the mistake. It could point the client at the wrong server. So in that case the error names the override path and the variable. A value that is empty or only whitespace counts as unset, so a blank variable in a shell profile does not break anything.

When neither default candidate exists, I throw a `FileNotFoundException`. Its message lists both searched paths, and its `FileName` is the current-directory path. Callers see one change here. The missing-folder case used to surface as `DirectoryNotFoundException` and now surfaces as `FileNotFoundException`, with a more useful message. Both derive from `IOException`, so any handler written against that base type still catches it. If the current and base directories coincide, which is the common case when a program is started from its own folder, I compare them case-insensitively and search only once. That keeps the message from listing the same path twice.

To make the result traceable, `AppConfig` gets a `SourcePath` property that holds the full path actually read. I mark it `[JsonIgnore]` from Newtonsoft.Json, which the file already uses. That way a config file can never set it, and serializing a config back out does not write it into the stored format. `GetConfigs` assigns it after deserializing, but only when the result is not null. An empty file deserializes to null, and that case should keep returning null as it does today. None of the existing properties change, so `ApiBaseUrl`, `WechatQrCodeUrl` and the rest read exactly as before. The constants for the file and folder name are private. The variable name constant is public, because users and tests need to refer to it.

The lookup itself lives in a private helper so that `GetConfigs` stays a short read-and-parse. The only new import is `System.Collections.Generic`, for the small candidate list. Because the file is still read on every call, a change to the file or the variable takes effect on the next call. That matches today's behaviour, and I am not adding caching as part of this.

Returning to the example with the new lookup and no variable set, the current-directory candidate `C:\tools\ConfigFiles\AppConfig.json` is missing. The base-directory candidate `D:\app\ConfigFiles\AppConfig.json` exists, so it is read and `SourcePath` holds that path. With `APP_CONFIG_PATH=D:\conf`, where `D:\conf` is a folder, the file read is `D:\conf\AppConfig.json`. If that file is absent, the call throws even though the `D:\app` copy exists.

Tests should pin down several things. An existing `ConfigFiles/AppConfig.json` in the current directory still wins over one in the base directory. The base directory is used when the current directory has none. The variable works both as a folder and as a file path. A set but wrong variable throws instead of falling back. The not-found message contains every searched path. `SourcePath` equals the file actually read and never comes from JSON content. Tests that set the variable have to clear it afterwards. The stand-in server probably reads the configuration once through a static field, so leftover state could leak between test classes.

@@ -4,6 +4,7 @@
 using Galvivel.Common.Models.Login;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galvivel.Common
@@ -13,6 +14,21 @@
     /// </summary>
     public static class GlobalVariable
     {
+        /// <summary>
+        /// 环境变量：指定配置文件路径（文件或所在目录），设置后只使用该位置
+        /// </summary>
+        public const string ConfigPathEnvironmentVariable = "APP_CONFIG_PATH";
+
+        /// <summary>
+        /// 配置文件名
+        /// </summary>
+        private const string ConfigFileName = "AppConfig.json";
+
+        /// <summary>
+        /// 配置文件所在子目录
+        /// </summary>
+        private const string ConfigFolderName = "ConfigFiles";
+
         /// <summary>
         /// 当前登录用户，API调用携带其token
         /// </summary>
@@ -44,12 +60,57 @@
         public static UserInfoViewModel UserInfo { get; set; }
 
         /// <summary>
-        /// 读取当前目录下的 ConfigFiles/AppConfig.json
+        /// 读取 AppConfig.json：设置了环境变量 APP_CONFIG_PATH 时只使用其指定的位置，
+        /// 否则依次查找当前目录和程序所在目录下的 ConfigFiles/AppConfig.json
         /// </summary>
         public static AppConfig GetConfigs()
         {
-            string path = Path.Combine(Environment.CurrentDirectory, "ConfigFiles", "AppConfig.json");
-            return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            string path = ResolveConfigPath();
+            AppConfig config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            if (config != null)
+            {
+                config.SourcePath = path;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// 返回第一个存在的配置文件路径；都不存在时抛出异常并列出所有查找过的位置
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                string fullPath = Path.GetFullPath(overridePath.Trim());
+                string filePath = Directory.Exists(fullPath) ? Path.Combine(fullPath, ConfigFileName) : fullPath;
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException(
+                        "未找到环境变量 " + ConfigPathEnvironmentVariable + " 指定的配置文件：" + filePath, filePath);
+                }
+                return filePath;
+            }
+
+            List<string> candidates = new List<string>();
+            string currentPath = Path.Combine(Environment.CurrentDirectory, ConfigFolderName, ConfigFileName);
+            candidates.Add(currentPath);
+            string appPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFolderName, ConfigFileName);
+            if (!string.Equals(currentPath, appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(appPath);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "未找到配置文件 " + ConfigFileName + "，已查找：" + string.Join("; ", candidates), currentPath);
         }
     }
 
@@ -87,5 +148,11 @@
         /// 企业微信扫码结果查询地址，{0}:key,{1}:Unix时间戳
         /// </summary>
         public string WxworkLoginCheckUrl { get; set; }
+
+        /// <summary>
+        /// 实际读取的配置文件完整路径，由程序填写，不从 JSON 读取
+        /// </summary>
+        [JsonIgnore]
+        public string SourcePath { get; set; }
     }
 }
